Scripts can ask the number constructor whether a value is an integer, or an integer within the fixed safe limit, but not whether it is an integer between limits of their own. Anyone validating a byte, a port or an index has to combine an integer check with two comparisons, and those comparisons convert strings silently when a limit is not a number.

Please offer `isIntegerInRange(value, min, max)` on the constructor. Both limits are inclusive, and an omitted limit leaves that side open. Nothing is converted: a non-number value or limit gives false. The existing checks must keep answering as they do now.

The constructor gives scripts two integer checks. `IsInteger` accepts any finite number that `sed.evpe` returns unchanged, and `IsSafeInteger` adds one fixed bound, a magnitude of at most 9007199254740991. Neither reads anything beyond its first argument, so a script that needs another range has to write the comparisons itself. In script code those comparisons convert their operands, which loses the strictness that the checking functions provide.

The tempting shortcut is to let `IsInteger` read a second and third argument as limits. I reject it because extra arguments are ignored today, and scripts may rely on that. A check passed directly as an array callback usually receives the element, its index and the array, so the index would suddenly act as a lower limit. A separate function leaves such calls alone. It carries the same hazard when it is used as a bare callback, but no existing script depends on it yet.

The function needs a property key and a function name, and both should be the same text. The existing entries repeat a `StringTable3.evnc` call for the key and for the name. For the new one I use a plain constant, `IntegerInRangeName`, in both places, so the two cannot drift apart. This relies on `ybq` accepting an ordinary string, which is probably so, because the result of `StringTable3.evnc` already goes both into a `ybq` variable and into the name parameter of `wle`.

I register it with the same `edn` arguments, `true, false, true`, and the same `xpl.epns` value as its neighbours, so that it behaves like the other function properties. The dictionary is created with 15 as its first argument, and the new entry is the fifteenth. If that number is a capacity, as it probably is, it still fits and needs no change.

The declared argument count deserves a thought. The function takes up to three arguments, but both limits are optional, and script functions conventionally count only the parameters before the first optional one. I therefore pass 1, which also matches the other checking functions. The comment above the dictionary describes the names and argument counts of these functions, so it has to mention the fifth one. The file header gives the number of functions and has to change too.

For the integer test itself I do not want a third copy. `IsInteger` and `IsSafeInteger` already repeat the same steps: take the first argument as `sqb`, reject anything else, reject NaN and the infinities, and compare with `sed.evpe`. I move those steps into `GetIntegerOrNaN`, which returns the integer or `double.NaN`. NaN suits this purpose because it can never be a valid integer, and because every ordered comparison with NaN is false. `IsSafeInteger` and the range check can then compare directly, without a separate failure branch.

With that helper, `IsInteger` becomes a test that the result is not NaN, and `IsSafeInteger` becomes its magnitude comparison alone. One detail differs: for NaN and the infinities the present code returns `gqu.cbvq`, whereas the new code returns a C# `false` that is converted to `zvu`. The present code already uses that conversion for non-number arguments. Both should be the same false value to a script, though it is worth confirming that the conversion yields an equivalent object.

The limits go through `GetBound`. If the argument array is too short to contain the limit, the method returns the fallback, which is negative infinity for the lower side and positive infinity for the upper side. Since the tested value is either finite or NaN by then, such a fallback never excludes an integer. If the limit is present but is not an `sqb`, the method returns NaN, and the comparison fails. A NaN limit passed by the script fails in the same way.

That makes an explicitly passed undefined different from an omitted limit: it is a non-number, so the answer is false. I prefer this to treating it as open. A limit read from a misspelled property would otherwise disable half of the check without any sign, and a validation function should not become more permissive because its configuration is wrong. Reversed limits, such as a minimum of 10 and a maximum of 5, simply match nothing, so they need no special handling.

As an example, take the value 300 and the limits 0 and 255. At present the best available check, `IsSafeInteger`, compares 300 with 9007199254740991 and answers true, because it ignores the limits. Under the new function, `GetIntegerOrNaN` gives 300, the lower comparison with 0 holds, and the upper comparison with 255 fails, so the answer is false. The value 255 passes both comparisons, because the limits are inclusive.

The value 2.5 shows that the shared helper preserves the old answers. At present `IsInteger` compares the result of `sed.evpe`, presumably 2, with 2.5 and returns false. In the new code the same comparison makes the helper return NaN, and `IsInteger` again gives false. For 9007199254740992, `IsSafeInteger` still compares the same magnitude with the same bound and still gives false, while -9007199254740991 still passes.

Tests should pin down both ends of a range, the first integer outside each end, a fraction inside the range, and a numeric string as the value and as each limit. They should also cover an omitted maximum, both limits omitted, an explicit undefined limit, a NaN limit and infinite limits. For the two reworked checks, I would assert the answers for a string, no argument, NaN, both infinities, 2.5, negative zero and the values around the safe limit. A last assertion can check that the new function reports a length of 1.

@@ -1,8 +1,8 @@
 /*
  * Defines a script number constructor: calling it converts the first argument to a number, and
- * RegisterConstants installs eight numeric constants and six function properties on it. The four
- * checking functions take their first argument without converting it, so a non-number argument
- * gives false. The constructor links the object to its owner and creates its prototype with this
+ * RegisterConstants installs eight numeric constants and seven function properties on it. The five
+ * checking functions do not convert the arguments they read, so a non-number there gives false.
+ * The constructor links the object to its owner and creates its prototype with this
  * object as the constructor. CreateNumberObject builds wrapper objects tied to that prototype.
  */
 using System;
@@ -10,6 +10,8 @@
 internal sealed class NumberConstructor : lle, IFontMapper
 {
 	private static readonly yno ConstructorName = new yno(StringTable3.evnc(561198690));
+
+	private const string IntegerInRangeName = "isIntegerInRange";
 
 	private readonly kcz prototype;
 
@@ -40,9 +42,11 @@
 		ybq key12 = StringTable3.evnc(560212494);
 		ybq key13 = StringTable3.evnc(561716609);
 		ybq key14 = StringTable3.evnc(561716656);
+		ybq key15 = IntegerInRangeName;
 		// 2.220446049250313E-16 is 2^-52, and 9007199254740991 is 2^53 − 1, entered together with
-		// its negative. The four checking functions are named by the same string-table text as
-		// their keys and take one argument, while the two frs entries take zero.
+		// its negative. Four checking functions are named by the same string-table text as their
+		// keys, and IntegerInRangeName names the fifth. All five declare one argument, because the
+		// limits of the fifth are optional, while the two frs entries declare zero.
 		rnk dictionary = new rnk(15, false)
 		{
 			[key] = new edn(new edn((zvu)double.MaxValue, xpl.epoe)),
@@ -58,7 +62,8 @@
 			[key11] = new edn(new wle(forg(), StringTable3.evnc(561716624), IsNaN, 1, xpl.epns), true, false, true),
 			[key12] = new edn(new wle(forg(), StringTable3.evnc(560212494), IsSafeInteger, 1, xpl.epns), true, false, true),
 			[key13] = new edn(new wle(forg(), StringTable3.evnc(561716609), frs.bwgx, 0, xpl.epns), true, false, true),
-			[key14] = new edn(new wle(forg(), StringTable3.evnc(561716656), frs.bwgw, 0, xpl.epns), true, false, true)
+			[key14] = new edn(new wle(forg(), StringTable3.evnc(561716656), frs.bwgw, 0, xpl.epns), true, false, true),
+			[key15] = new edn(new wle(forg(), IntegerInRangeName, IsIntegerInRange, 1, xpl.epns), true, false, true)
 		};
 		forp(dictionary);
 	}
@@ -80,17 +85,7 @@
 
 	private static zvu IsInteger(zvu thisValue, zvu[] args)
 	{
-		sqb number = nlt.doeh(args, 0) as sqb;
-		if (number == null)
-		{
-			return false;
-		}
-		if (double.IsInfinity(number.eyqu) || double.IsNaN(number.eyqu))
-		{
-			return gqu.cbvq;
-		}
-		// A finite number counts only when sed.evpe returns it unchanged.
-		return sed.evpe(number) == number.eyqu;
+		return !double.IsNaN(GetIntegerOrNaN(args));
 	}
 
 	private static zvu IsNaN(zvu thisValue, zvu[] args)
@@ -107,23 +102,42 @@
 
 	private static zvu IsSafeInteger(zvu thisValue, zvu[] args)
 	{
+		// The bound is 2^53 − 1 on the magnitude, so -9007199254740991 passes and 9007199254740992
+		// fails. NaN fails too, because every ordered comparison with it is false.
+		return Math.Abs(GetIntegerOrNaN(args)) <= 9.007199254740991E+15;
+	}
+
+	private static zvu IsIntegerInRange(zvu thisValue, zvu[] args)
+	{
+		// Both limits are inclusive, and an omitted limit leaves its side open. A NaN on either
+		// side of a comparison makes the result false.
+		double integer = GetIntegerOrNaN(args);
+		return integer >= GetBound(args, 1, double.NegativeInfinity)
+			&& integer <= GetBound(args, 2, double.PositiveInfinity);
+	}
+
+	private static double GetBound(zvu[] args, int index, double omitted)
+	{
+		if (args.Length <= index)
+		{
+			return omitted;
+		}
+		// A limit that is present but not a number is not converted; NaN makes the check fail.
+		sqb bound = args[index] as sqb;
+		return (bound == null) ? double.NaN : bound.eyqu;
+	}
+
+	// Returns the first argument when it is a finite integral number, and NaN for anything else.
+	private static double GetIntegerOrNaN(zvu[] args)
+	{
 		sqb number = nlt.doeh(args, 0) as sqb;
-		if (number == null)
+		if (number == null || double.IsInfinity(number.eyqu) || double.IsNaN(number.eyqu))
 		{
-			return false;
+			return double.NaN;
 		}
-		if (double.IsInfinity(number.eyqu) || double.IsNaN(number.eyqu))
-		{
-			return gqu.cbvq;
-		}
-		double num = sed.evpe(number);
-		if (num != number.eyqu)
-		{
-			return false;
-		}
-		// The bound is 2^53 − 1 on the magnitude, so -9007199254740991 passes and 9007199254740992
-		// fails.
-		return Math.Abs(num) <= 9.007199254740991E+15;
+		// A finite number counts only when sed.evpe returns it unchanged.
+		double integer = sed.evpe(number);
+		return (integer == number.eyqu) ? integer : double.NaN;
 	}
 
 	public override zvu Call(zvu thisValue, zvu[] args)
